When the rights holder's address or name contains characters that cannot be used, Validate only says that the field has some. The user must guess which ones, and a bad name stays hidden until the address is fixed. ValidateErrorStr should keep its present sentences, but follow each with the rejected characters and their positions, and cover both fields in one pass, address first. Blank or control characters should appear as character codes, and a long list should stop at ten per field with a count of the rest. Which inputs pass or fail must not change.

Validate already knows more than it tells. The helper behind it walks the string one unit at a time, passes each to CheckShinseishaJusho, and at the first refusal sets a flag and breaks. All that comes back is a bool, so the character and its index are lost exactly where they are known. The message can then say only that the address or the name contains something unusable.

The second gap is the early return. Validate looks at KenrisyaJuusyo first and returns false as soon as that fails, so KenrisyaSimei is never examined in that call. Someone with one bad character in each field corrects the address, tries again, and only then learns that the name is wrong too.

This matters because the string goes straight to a person. The view model appends ValidateErrorStr to its own heading, after a blank line, and shows the result in a message box when Validate returns false. Many unusable characters look perfectly ordinary on screen, so "contains characters that cannot be used" is hard to act on. Since the caller already treats the value as free text, a longer message with line breaks needs no change there.

Take an address of "■■" and a name of "■". Today the address test succeeds on Contains("■"), ValidateErrorStr becomes "住所に使用できない文字が含まれています。" and the method returns false without a word about the name. With the new code the same sentence is followed by a newline and "1文字目「■」、2文字目「■」", then a blank line, then "氏名に使用できない文字が含まれています。", a newline and "1文字目「■」". The return value is still false.

I want the pass or fail verdict to be exactly what it is now, and that shapes the scan. Today a field fails if it contains ■ or if any single unit is refused. GetNGChars applies the same two conditions: it compares with NGMark, and it hands CheckShinseishaJusho one unit at a time with the same second argument. A field therefore yields a non-empty list precisely when it fails today, and Validate returns true only when neither field has added a message.

Surrogate pairs need care. A kanji outside the basic plane occupies two units in a .NET string, and the present loop checks each half separately. For a verdict that is harmless, but printing one half would give the user a broken glyph, and counting units would shift every later position. So I step over the string by whole characters using char.IsSurrogatePair, show the pair as one piece of text, and count it as one position.

It is tempting to pass the whole pair to the check in one call, which reads more naturally. I don't do that, because I don't know how the check treats a two-unit string, and it could accept something that is refused today. Checking the halves and reporting the pair if either is refused keeps the rule intact. For example, if the address is one such kanji followed by ■, the ■ is at index 2 in the string but is reported as the 2nd character, which is what a reader counting on screen expects.

Some refused characters can't be seen at all. If a tab or a space is refused, quoting it literally gives a pair of brackets around nothing. FormatNGChar therefore writes control characters, white space and unpaired surrogates as a code, so a refused tab in third place reads "3文字目「U+0009」". Whether a given space is refused remains the check's decision; the formatting only applies to what has already been rejected. Zero-width characters that count as neither control nor white space still print as themselves, but their position is given, which is enough to find them.

A field typed in an entirely wrong form could have every character refused, and a message box with dozens of entries is no help. I limit the list to ten entries per field and then state how many are left. Twelve ■ in the address give positions 1 to 10 and then "、ほか2文字". With exactly ten there is no such tail, because the test is strictly greater than MaxNGCharCount.

I considered returning only the distinct characters, which would be shorter. But the position is what lets the user go to the right place, particularly when the glyph resembles an acceptable one, and a distinct list hides how many places need attention. Keeping every occurrence in order and capping the display serves both needs.

I also considered exposing the rejected characters through a new public member and letting the view model compose the text. That would spread one message over two classes, while ValidateErrorStr already exists for this purpose. Keeping NGChar and the helpers private leaves the public surface as it is: Validate still returns a bool, ValidateErrorStr is still a string, and only its content is richer.

The scan no longer stops at the first refusal, so a failing field costs a check for nearly every unit rather than a few. A passing field already pays that price today, and addresses and names are short, so I see no reason to worry. One narrow difference follows from always reading both fields: a null name combined with a bad address now throws instead of returning false. A null name with a good address throws already, so null is not a value that callers can rightly pass.

The existing comments have to move with the behaviour. The one in Validate says that the first failure returns and that at most one message is held, which stops being true, and the one in the loop says that it stops at the first rejected character. The summary of ValidateErrorStr should say that it may cover both fields, and the overview at the top can mention that the rejected characters are listed. Generic lists also need their namespace imported, while the Take and Select calls are served by System.Linq, which is already there.

A test should pin the verdict first: both fields acceptable gives true and an empty ValidateErrorStr, and ■ in either field gives false. Then it should fix the text for ■ in both fields, address before name, and confirm that calling Validate again after correcting the values clears the old message. Beyond that I would cover a surrogate pair ahead of ■ to hold the position at 2, and ten against twelve ■ to hold the limit. Cases that depend on which characters the check refuses should be chosen by asking the check itself, not by assuming.

@@ -2,12 +2,14 @@
  * Runs the rights-holder request for one session folder. Load creates empty claim-form and
  * rightspecific data and reads the access ID and the rights holder's address and name from
  * SikibetuSession.xml. The caller may then edit KenrisyaJuusyo and KenrisyaSimei, check them with
- * Validate, and call Exec. Exec writes both XML files into the ExtSyorui subfolder under one
+ * Validate, which lists the rejected characters of both in ValidateErrorStr, and call Exec. Exec
+ * writes both XML files into the ExtSyorui subfolder under one
  * timestamp and records them in a Result element of the session XML. SetKinkoInfo sends the claim
  * form's key pair to KinkoUtil. Load must run first, since the other methods dereference the data
  * objects it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -47,6 +49,16 @@
 
 		string _ValidateErrorStr = string.Empty;
 
+		/// <summary>
+		/// 文字チェックの結果とは別に、常に使用不可とする文字
+		/// </summary>
+		const string NGMark = "■";
+
+		/// <summary>
+		/// メッセージに並べる使用できない文字の上限（項目ごと）
+		/// </summary>
+		const int MaxNGCharCount = 10;
+
 		public void Load(string sessionpath)
 		{
 			// Each Load replaces both data objects, dropping any keys or flags set on the earlier
@@ -157,30 +169,79 @@
 		}
 
 		/// <summary>
-		/// 文字列に文字法外字が含まれているかを確認する。
+		/// 使用できない文字を、先頭からの文字位置とともにすべて取り出す。
 		/// </summary>
 		/// <param name="st"></param>
 		/// <returns></returns>
-		private bool IsIncludeFenrobexGaiji(string st)
-		{
-			bool ret = false;
-
-			// Each character is checked alone with the address check, which is applied to names
-			// too, and the loop stops at the first rejected one.
-			for (int i = 0; i < st.Length; i++)
-			{
-				var cr = FENROBEX.Tokinet.DataModel.CharCheckUtil.CheckShinseishaJusho(st.Substring(i, 1), true);
-
-				if (!cr.IsOk)
-				{
-					ret = true; break;
+		private List<NGChar> GetNGChars(string st)
+		{
+			List<NGChar> ret = new List<NGChar>();
+			int pos = 0;
+			int len = 0;
+
+			// Each UTF-16 unit is checked alone with the address check, which is applied to names
+			// too. A surrogate pair counts as one character, rejected if either half is.
+			for (int i = 0; i < st.Length; i += len)
+			{
+				len = char.IsSurrogatePair(st, i) ? 2 : 1;
+				pos++;
+
+				string ch = st.Substring(i, len);
+				bool isNG = (ch == NGMark);
+
+				for (int j = i; j < i + len && !isNG; j++)
+				{
+					var cr = FENROBEX.Tokinet.DataModel.CharCheckUtil.CheckShinseishaJusho(st.Substring(j, 1), true);
+					isNG = !cr.IsOk;
+				}
+
+				if (isNG)
+				{
+					ret.Add(new NGChar() { Text = ch, Position = pos });
 				}
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Validateの実行結果のメッセージ
+		/// 使用できない文字を表示用の文字列にする。目に見えない文字は文字コードで表す。
+		/// </summary>
+		private string FormatNGChar(NGChar ng)
+		{
+			string text = ng.Text;
+			char c = text[0];
+
+			if (text.Length == 1 &&
+				(char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)))
+			{
+				text = string.Format("U+{0:X4}", (int)c);
+			}
+			return string.Format("{0}文字目「{1}」", ng.Position, text);
+		}
+
+		/// <summary>
+		/// 使用できない文字があれば、項目名と文字の一覧をエラーメッセージに追加する
+		/// </summary>
+		private void AddNGCharError(string label, string val)
+		{
+			List<NGChar> ngchars = GetNGChars(val);
+
+			if (ngchars.Count == 0) { return; }
+
+			if (!string.IsNullOrEmpty(_ValidateErrorStr)) { _ValidateErrorStr += "\n\n"; }
+
+			_ValidateErrorStr += label + "に使用できない文字が含まれています。\n";
+			_ValidateErrorStr += string.Join("、",
+				ngchars.Take(MaxNGCharCount).Select(x => FormatNGChar(x)).ToArray());
+
+			if (ngchars.Count > MaxNGCharCount)
+			{
+				_ValidateErrorStr += string.Format("、ほか{0}文字", ngchars.Count - MaxNGCharCount);
+			}
+		}
+
+		/// <summary>
+		/// Validateの実行結果のメッセージ。住所と氏名の両方にエラーがあれば両方を含む。
 		/// </summary>
 		public string ValidateErrorStr
 		{
@@ -196,27 +257,15 @@
 		/// <returns></returns>
 		public bool Validate()
 		{
-			// The address is checked before the name, and the first failure returns, so
-			// ValidateErrorStr holds at most one message. A string containing ■, or any character
-			// the check rejects, fails.
+			// Both fields are always checked, the address before the name, so ValidateErrorStr
+			// holds up to two messages. A string containing ■, or any character the check
+			// rejects, fails.
 			this._ValidateErrorStr = string.Empty;
 
-			if (KenrisyaJuusyo.Contains("■") ||
-				IsIncludeFenrobexGaiji(KenrisyaJuusyo)
-				)
-			{
-				_ValidateErrorStr += "住所に使用できない文字が含まれています。";
-				return false;
-			}
-
-			if (KenrisyaSimei.Contains("■") ||
-				IsIncludeFenrobexGaiji(KenrisyaSimei))
-			{
-				_ValidateErrorStr += "氏名に使用できない文字が含まれています。";
-				return false;
-			}
-
-			return true;
+			AddNGCharError("住所", KenrisyaJuusyo);
+			AddNGCharError("氏名", KenrisyaSimei);
+
+			return string.IsNullOrEmpty(_ValidateErrorStr);
 		}
 
 		/// <summary>
@@ -538,6 +587,15 @@
 			return ret;
 		}
 		/// <summary>
+		/// 使用できない文字と、その文字位置（1から数える）
+		/// </summary>
+		struct NGChar
+		{
+			public string Text;
+			public int Position;
+		}
+
+		/// <summary>
 		/// おなじみの奴
 		/// </summary>
 		struct NVPare
